In the string-pulling puzzle the player gets no sign of which pulls have counted. Pulls are only recorded internally, and a wrong order shows up only after the fifth pull, when everything resets and text 32 appears. A player who loses count, or who is unsure whether a tap registered, cannot tell where they are in the sequence.

The stage should show one slot per answer position once the strings drop. Each slot should fill with the string that made that pull. After a wrong full sequence the slots should visibly clear before the message appears. A correct sequence stays on show.

Today `HimoTap` writes the pulled string's number into `Solvestring[ SolveCnt ]` and advances `SolveCnt`. It then plays the string's down-and-up motion. Only when `SolveCnt` reaches `Solvestring.Length` is the sequence compared with `AnswerString`. On a mismatch `Solvestring` is wiped and `SolveCnt` returns to 0, and the only feedback is `TextDisp( 32 )` after the fifth pull's animation. Nothing on screen reflects the first four pulls. This puzzle depends on order, and the right order contains a repeat (2,1,0,0,2), so losing count is easy. The player cannot tell whether they are on pull three or four.

The fix I want is a row of marks, one per answer slot. Each slot shows which string was pulled into it. I add a `PullMark` array of sprite renderers and a `PullMarkSprite` array indexed by string number, so slot n shows the sprite of whichever string made pull n. I also add a `PullMarkEmpty` sprite for unfilled slots and a `PullMarkFadeTime` for the clearing fade. These are all serialized fields, because this class already wires its visuals that way: `Himo`, `Hole`, `Hint` with `HintSprite`, and `Face` with `FaceSprite`.

There are other options. I could tint the strings themselves or flash the `Hint` sprite. Tinting a string says nothing about order, and that is the missing information. The `Hint` renderer already carries its own meaning, since `HimoDisp` swaps it to `HintSprite` when the strings drop. A separate row of slots matches the shape of the data exactly: five positions, each holding one of three values.

The marks should not be visible before the starfish is placed, because the puzzle does not exist yet then. So `Start` disables every mark right after `base.Start()`. `HimoDisp` then shows them as empty slots at full alpha, right after `Hint.sprite = HintSprite`. That happens before the string colliders are enabled, so no pull can come before the slots appear. I put "show every slot empty at full alpha" in a small `ClearPullMarks` method because the reset path needs exactly the same thing.

In `HimoTap` I capture `int slot = SolveCnt;` just before the write into `Solvestring`. This matters on a wrong fifth pull. The existing code resets `SolveCnt` to 0 before the animation, so once the animation ends `SolveCnt` no longer says which slot the pull went into. The captured value does. Slot is always 0 through 4. The strings lock for the whole pull, so pulls never overlap and `slot` cannot be stale.

The mark is filled after the down-and-up motion through `SetPullMark( slot, No )`. The code already applies the outcome after the motion, per the existing comment, so the slot lights as the string settles and the pull reads as complete. `SetPullMark` does nothing if the slot or string number is past the end of its array. That keeps the stage working if the marks are not wired in the scene.

On a wrong sequence (`clear == "false"`), the new code waits on a `ResetPullMarks` coroutine before the existing block that re-enables the strings and shows text 32. That coroutine lerps every mark's alpha from 1 to 0 over `PullMarkFadeTime`, then calls `ClearPullMarks`, which restores empty sprites at full alpha. The player sees the whole wrong sequence, including the fifth mark just set, dissolve. Then the message appears on a clean row. The strings stay locked during the fade. If they unlocked first, a quick pull could fill slot 0 and then have it wiped by the tail of the fade.

The fade loop follows the timing style used throughout this class: it captures `starttime`, recomputes `diff` from `Time.timeSinceLevelLoad`, and runs while `diff <= interval`. There are two edge cases. If `PullMarkFadeTime` is 0, then `diff / PullMarkFadeTime` is 0/0 on the first frame. That gives NaN, which `Mathf.Lerp` does not clamp away, so for one frame the mark colours would be garbage. If no marks are wired, the loop would just delay text 32 for nothing. So the loop runs only when the fade time is positive and `PullMark` has entries. In both other cases we go straight to `ClearPullMarks`, and with an empty array that is a no-op. When the marks are not assigned, the wrong-sequence path therefore behaves exactly as today.

On a correct sequence nothing resets. `clear` is "true", the strings stay locked as before, and `HoleAnime` starts. The five marks keep showing 2,1,0,0,2. I deliberately leave `HoleAnime` alone. The solved order staying visible is a reasonable end state, and hiding the marks there would add more fades to an already long sequence for little gain.

Example one is pulls 2,1,0,0,1. Under the present lines, nothing changes visibly through four pulls. After the fifth animation `clearnum` is 4, so `SolveCnt` is already 0, the strings unlock, and text 32 shows. Under the new lines, slots 0 through 3 fill with the sprites for strings 2, 1, 0, 0 as each pull finishes. Slot 4 fills with string 1's sprite after the fifth animation. With the default 0.3 second fade all five fade out, the slots return to empty, and then the strings unlock and text 32 shows. Text 32 now arrives about 0.3 seconds later than before, which is the one timing difference a player notices.

Example two is pulls 2,1,0,0,2. The marks fill the same way, ending with string 2's sprite in slot 4. `clear` becomes "true", no fade runs, and `AudioController.Play( "クリア" )`, `TextDisp( 8 )` and `HoleAnime` follow exactly as now.

Two comments become false and need mending. The lock comment at the top of `HimoTap` says the strings lock until the pull's animation ends. After a wrong sequence they now also stay locked through the mark fade. The comment above the comparison says text 32 shows after the animation. It now shows after the animation and the fade. Nothing outside this class calls these members. `Solvestring`, `AnswerString`, the text numbers and the gimmick event names stay untouched, so the puzzle logic and its messages are unchanged.

A test or manual check should confirm several things. The marks are hidden until the starfish is placed. Each pull fills exactly the slot matching its position, and the fifth pull of a wrong sequence is briefly visible before the fade. The row is fully empty and opaque before text 32 appears and before any new pull is accepted. A correct sequence leaves all five marks lit. With the `PullMark` array left empty in the inspector, the stage still plays, and text 32 shows with no extra delay.

@@ -40,6 +40,17 @@
 
 	string[] AnswerString = new string[5]{ "2","1","0","0","2" };
 
+	//引いた順の表示
+	/// <summary>
+	/// One mark per answer slot. Mark n shows which string made pull n, using
+	/// PullMarkSprite[ string number ]. Unfilled slots show PullMarkEmpty.
+	/// </summary>
+	[SerializeField] SpriteRenderer[] PullMark;
+	[SerializeField] Sprite[] PullMarkSprite;
+	[SerializeField] Sprite PullMarkEmpty;
+	// Seconds the marks take to fade back to empty slots after a wrong sequence.
+	[SerializeField] float PullMarkFadeTime = 0.3f;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -48,6 +59,11 @@
 	public override void Start()
 	{
 		base.Start();
+		// The marks stay hidden until the strings drop.
+		for( int i = 0; i < PullMark.Length; i++ )
+		{
+			PullMark[ i ].enabled = false;
+		}
 		stage_group.GetGimmicEvent( "Door" ).DownEvent = DoorTap;
 		stage_group.GetGimmicEvent( "DoorClear" ).DownEvent = DoorClearTap;
 
@@ -160,6 +176,8 @@
 		}
 		// The hint sprite changes, and strings take taps only after dropping.
 		Hint.sprite = HintSprite;
+		// The empty slots appear before the strings take taps, ready to record pulls.
+		ClearPullMarks();
 		for( int i = 0; i < Himo.Length; i++ )
 		{
 			Himo[ i ].GetComponent<Collider2D>().enabled = true;
@@ -186,8 +204,9 @@
 			TextForcingClose( "Up" );
 		}
 
-		// All strings lock until this pull's animation ends, so pulls never overlap. After a
-		// correct sequence they stay locked, so SolveCnt never passes the five slots.
+		// All strings lock until this pull's animation ends, and after a wrong sequence until
+		// the marks have faded too, so pulls never overlap. After a correct sequence they stay
+		// locked, so SolveCnt never passes the five slots.
 		for( int i = 0; i < Himo.Length; i++ )
 		{
 			Himo[ i ].GetComponent<Collider2D>().enabled = false;
@@ -195,6 +214,8 @@
 		AudioController.Play( "石置く" );
 		//クリックしたひもの長さを変更
 		//解答配列に入れる
+		// The slot is kept here because a wrong fifth pull resets SolveCnt before its mark is set.
+		int slot = SolveCnt;
 		Solvestring[ SolveCnt ] = No.ToString();
 		SolveCnt++;
 
@@ -202,7 +223,7 @@
 		string clear = string.Empty;
 		// clear stays empty below five pulls. It becomes "true" on a full match, or "false" with a
 		// reset. For example, pulls 2,1,0,0,1 give clearnum 4, so SolveCnt returns to 0 and text
-		// 32 shows after the animation.
+		// 32 shows after the animation and the fade of the marks.
 		if( SolveCnt == Solvestring.Length )
 		{
 			for( int i = 0; i < Solvestring.Length; i++ )
@@ -253,6 +274,16 @@
 			float move = Mathf.Lerp( 0.33f,HimoPos.y,diff / interval );
 			Himo[ No ].transform.localPosition = new Vector3( HimoPos.x,move,-0.01f );
 			yield return null;
+		}
+
+		// The mark for this pull lights once the string is back up.
+		SetPullMark( slot,No );
+
+		if( clear == "false" )
+		{
+			// The full wrong sequence stays on the marks while they fade back to empty slots,
+			// and the strings stay locked until that ends.
+			yield return StartCoroutine( ResetPullMarks() );
 		}
 
 		if( clear != "true" )
@@ -382,6 +413,49 @@
 
 
 
+	// Shows every mark as an empty slot at full alpha.
+	private void ClearPullMarks()
+	{
+		for( int i = 0; i < PullMark.Length; i++ )
+		{
+			PullMark[ i ].sprite = PullMarkEmpty;
+			PullMark[ i ].color = new Color( 1.0f,1.0f,1.0f,1.0f );
+			PullMark[ i ].enabled = true;
+		}
+	}
+
+	// Records on mark Slot that string No made that pull.
+	private void SetPullMark( int Slot,int No )
+	{
+		if( Slot >= PullMark.Length || No >= PullMarkSprite.Length )
+		{
+			return;
+		}
+		PullMark[ Slot ].sprite = PullMarkSprite[ No ];
+	}
+
+	// Fades all marks out over PullMarkFadeTime, then shows them as empty slots again.
+	// Without marks or with no fade time it clears at once, adding no delay.
+	IEnumerator ResetPullMarks()
+	{
+		if( PullMarkFadeTime > 0f && PullMark.Length > 0 )
+		{
+			float starttime = Time.timeSinceLevelLoad;
+			float diff = Time.timeSinceLevelLoad - starttime;
+			while( diff <= PullMarkFadeTime )
+			{
+				diff = Time.timeSinceLevelLoad - starttime;
+				float alpha = Mathf.Lerp( 1f,0f,diff / PullMarkFadeTime );
+				for( int i = 0; i < PullMark.Length; i++ )
+				{
+					PullMark[ i ].color = new Color( 1.0f,1.0f,1.0f,alpha );
+				}
+				yield return null;
+			}
+		}
+		ClearPullMarks();
+	}
+
 	void ItemGet0()
 	{
 		// Deactivating the pickup grants the starfish once; StarTap later consumes it.
